Converting a TimeFrame to and from text does far more work than the result needs. Every parse formats the text of TimeFrame.Invalid again just to compare against it, and cuts the whole input into pieces even though only the first two are read. Every conversion in either direction also goes through a hashed lookup and a delegate to choose between two known types. Conversions like this run once per value wherever time frames are bound or loaded in bulk, so please make them cheaper. Accepted input, results and the wrapping of parse failures must stay as they are.

The converter has one small job, but it is the kind of job that runs once per value. The TypeConverter attribute attaches it to TimeFrame, and it is used once more by attribute in the source for Time, so anything that binds or loads such values through TypeDescriptor probably passes through here. That makes the fixed cost per call worth looking at.

The largest waste is in FromString. Its first act is to compare the input with TimeFrame.Invalid.ToString(), so every ordinary parse formats the invalid frame, compares, and throws the text away. TimeFrame's ToString probably formats two timestamps, which would make this cost similar to producing a real output string. None of that work depends on the input.

The second waste is Split(','). It walks the entire text, allocates an array and allocates a string for each piece, and then only elements 0 and 1 are read. For "a,b" that is an array and two strings. For "a,b,c,d" it is an array and four strings, two of which nobody looks at. The Timestamp converter takes its input as an object, so the two strings that matter have to exist; the array and the tail do not.

The third is dispatch. ConvertFrom and ConvertTo each hash a Type, probe a dictionary and call through a delegate, all to choose between string and TimeFrame. IsSupportedConversionType compares with one type and then asks a HashSet that holds exactly one other. With two candidates, two direct comparisons say the same thing more plainly and avoid the hashing and the indirect call. Once the tables go, nothing needs System.Collections.Generic, so that import goes too.

The type tests have to keep their present meaning. The source table is keyed by value.GetType(), so it matches the exact type only. For string a pattern match is equivalent because string is sealed. For TimeFrame I compare GetType() with typeof(TimeFrame) instead of using a pattern, so that a derived type, if one can exist, still goes to the base converter. In ConvertTo the cast to TimeFrame stays in both branches, so a value of another type asked for as a string still fails with the same InvalidCastException.

One detail differs for a caller that breaks the contract. Passing a null destinationType with a non-null value currently makes the dictionary throw ArgumentNullException for its own key parameter. With plain comparisons the null matches neither type and reaches base.ConvertTo, which also throws ArgumentNullException but names destinationType. The exception type is the same and the parameter name is more useful, so I accept that. A null type in the support check still gives false.

For the invalid text, the obvious move is a static readonly string, and I do not want it. ToString() without arguments may well format with the current culture, and a string captured once would then stop matching after a culture switch. Instead I remember the text together with the CultureInfo that was current when it was formatted, and reuse it only while the same culture object is current. The alternative of proving that the format is invariant would rest on code elsewhere that could change later.

There is a further trap in that a CultureInfo may be writable, so its formats can change while the reference stays the same. I therefore remember the text only when the culture is read-only; under a writable one the text is formatted afresh each time, exactly as today. This gives up speed in that setup but keeps the answer right. It does assume that TimeFrame.Invalid itself is a fixed value, which its name strongly suggests but which still has to be checked.

Concurrency is simple if culture and text travel together. I hold them in a single Tuple behind one static reference, so a thread reads either the old pair or the new one and never a mixture. Two threads may both format the text at the start, which is harmless. A single slot is enough: a process that keeps alternating between cultures falls back to formatting on each switch, plus one small allocation, and a dictionary of cultures would be more machinery than this deserves.

I leave the comparison itself as string.Compare with InvariantCulture. An ordinal comparison would be quicker, but culture rules can treat strings with ignorable characters as equal, so some inputs that now come back as TimeFrame.Invalid would go on to be parsed as timestamps. That is a change in accepted input, which is not wanted here. I also keep the TypeDescriptor.GetConverter call in each parse. A converter for Timestamp can be registered at run time, and holding on to the first answer would ignore a later registration.

For the cutting, I find the first comma with IndexOf and convert the text before it, then find the next comma from there and convert what lies between. Take "a,b,c,d": at present the start comes from "a" and the end from "b", with "c" and "d" allocated and ignored. Afterwards the first separator is at index 1 and the second at index 3, so the same "a" and "b" reach the Timestamp converter, and the scan stops at index 3. For "a," the end part is the empty string both before and after, because searching from index 2 in a two-character string is legal and finds nothing.

The missing second part needs care. For the input "a" the present code converts "a" first, and only if that succeeds does valueArray[1] throw IndexOutOfRangeException, which the catch block wraps in a FormatException. The order is observable through the inner exception, so I convert the start before checking for the comma, and then throw an IndexOutOfRangeException myself with its default message. If "a" is not a timestamp, the inner exception is still the one from the Timestamp converter. All of this stays inside the try, including the case of a null string, where IndexOf fails just as Split does.

Several comments become false with this: the header describes tables and splitting on commas, ConvertFrom mentions the table lookup, the parsing comment explains where the IndexOutOfRangeException arises, and the support check refers to HashSet.Contains. They need to describe the direct tests and the comma search instead, since they are the only place where these choices are written down.

Tests should pin behaviour, not speed. I would check that Invalid survives a round trip, and does so again after CurrentCulture changes between two parses; that a valid pair followed by extra parts gives the same frame as the pair alone; that a single valid timestamp yields a FormatException with an IndexOutOfRangeException inside; and that a bad first part without a comma carries the Timestamp converter's failure instead. Identity conversion in both directions and an unsupported type falling through to the base class complete the set.

@@ -1,14 +1,13 @@
 /*
- * Converts TimeFrame to and from string for TypeDescriptor. Tables keyed by the exact source type
+ * Converts TimeFrame to and from string for TypeDescriptor. Direct tests on the exact source type
  * or the destination type choose identity, parsing or ToString, and unmatched types go to the base
- * TypeConverter. Parsing splits the text on commas and hands the first two parts to whatever
+ * TypeConverter. Parsing cuts out the first two comma-separated parts and hands them to whatever
  * converter TypeDescriptor returns for Timestamp. The TimeFrame is then built from the resulting
  * start and end.
  */
 using MivoRia.Agent.Domain.ValueTypes.Time;
 
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -16,20 +15,10 @@
 
 internal class TimeFrameTypeConverter : TypeConverter
 {
-    private static readonly Dictionary<Type, Func<object, object>> ConvertFromFunctorTable = new()
-    {
-        { typeof(TimeFrame), obj_ => obj_ },
-        { typeof(string), static obj_ => FromString((string)obj_) }
-    };
-
-    private static readonly Dictionary<Type, Func<TimeFrame, object>> ConvertToFunctorTable = new()
-    {
-        { typeof(TimeFrame), static obj_ => obj_ },
-        { typeof(string), static obj_ => obj_.ToString() }
-    };
-
-    private static readonly Type IdentityType = typeof(TimeFrame);
-    private static readonly ISet<Type> SupportedConversionTypes = new HashSet<Type> { typeof(string) };
+    // The last formatted text of TimeFrame.Invalid with the culture that was current at the time.
+    // Both sit behind one reference, so a thread never sees the text of one culture paired with
+    // another culture.
+    private static volatile Tuple<CultureInfo, string?>? InvalidTextCache;
 
     public TimeFrameTypeConverter() { }
 
@@ -57,15 +46,20 @@
     {
         if (value == null)
         {
-            // Null is rejected before the table lookup, which calls GetType on the value.
+            // Null is rejected before the type tests, which call GetType on the value.
             throw new NotSupportedException("Cannot convert from null value!");
         }
 
         object? convertedFrom = null;
 
-        if (ConvertFromFunctorTable.TryGetValue(value.GetType(), out var conversionFunctor))
+        if (value is string valueStr)
         {
-            convertedFrom = conversionFunctor(value);
+            convertedFrom = FromString(valueStr);
+        }
+        else if (value.GetType() == typeof(TimeFrame))
+        {
+            // Only the exact type is an identity conversion; anything else goes to the base class.
+            convertedFrom = value;
         }
         else
         {
@@ -91,11 +85,15 @@
 
         object? convertedTo = null;
 
-        if (ConvertToFunctorTable.TryGetValue(destinationType, out var conversionFunctor))
+        if (destinationType == typeof(string))
         {
             // String output is TimeFrame.ToString, so Invalid becomes the text that FromString
             // matches first.
-            convertedTo = conversionFunctor((TimeFrame)value);
+            convertedTo = ((TimeFrame)value).ToString();
+        }
+        else if (destinationType == typeof(TimeFrame))
+        {
+            convertedTo = (TimeFrame)value;
         }
         else
         {
@@ -108,22 +106,29 @@
     protected static object FromString(string valueStr)
     {
         // Invalid's own text maps back to TimeFrame.Invalid before any splitting.
-        if (string.Compare(valueStr, TimeFrame.Invalid.ToString(), StringComparison.InvariantCulture) == 0)
+        if (string.Compare(valueStr, GetInvalidText(), StringComparison.InvariantCulture) == 0)
         {
             return TimeFrame.Invalid;
         }
 
         try
         {
-            var valueArray = valueStr.Split(',');
             // Timestamp parsing is left to its registered converter, so the accepted format of
             // each part is whatever that converter reads.
-            var timeFrameStartTypeConverter = TypeDescriptor.GetConverter(typeof (Timestamp));
-            // Input "a,b" takes the start from "a" and the end from "b". Parts after the second
-            // are ignored, and fewer than two parts throws IndexOutOfRangeException, which is
-            // wrapped below.
-            var timeFrameStart = (Timestamp)timeFrameStartTypeConverter.ConvertFrom(valueArray[0])!;
-            var timeFrameEnd = (Timestamp)timeFrameStartTypeConverter.ConvertFrom(valueArray[1])!;
+            var timestampTypeConverter = TypeDescriptor.GetConverter(typeof (Timestamp));
+            // Input "a,b" takes the start from "a" and the end from "b". Text after a second comma
+            // is ignored and never copied.
+            var firstComma = valueStr.IndexOf(',');
+            var timeFrameStart = (Timestamp)timestampTypeConverter.ConvertFrom(GetPart(valueStr, 0, firstComma))!;
+            if (firstComma < 0)
+            {
+                // There is no second part. This is checked after the start is converted, so that a
+                // bad start is reported first. The exception is wrapped below.
+                throw new IndexOutOfRangeException();
+            }
+
+            var secondComma = valueStr.IndexOf(',', firstComma + 1);
+            var timeFrameEnd = (Timestamp)timestampTypeConverter.ConvertFrom(GetPart(valueStr, firstComma + 1, secondComma))!;
             return new TimeFrame(timeFrameStart, timeFrameEnd);
         }
         catch (Exception ex)
@@ -135,10 +140,34 @@
         }
     }
 
+    // Returns the text from start up to the comma, or up to the end if comma is negative.
+    private static string GetPart(string valueStr, int start, int comma)
+    {
+        return comma < 0 ? valueStr.Substring(start) : valueStr.Substring(start, comma - start);
+    }
+
+    private static string? GetInvalidText()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var cached = InvalidTextCache;
+        if (cached != null && ReferenceEquals(cached.Item1, culture))
+        {
+            return cached.Item2;
+        }
+
+        var invalidText = TimeFrame.Invalid.ToString();
+        // The formats of a writable culture can change in place, so its text is not kept.
+        if (culture.IsReadOnly)
+        {
+            InvalidTextCache = new Tuple<CultureInfo, string?>(culture, invalidText);
+        }
+
+        return invalidText;
+    }
+
     protected bool IsSupportedConversionType(Type? conversionType)
     {
-        // A null type matches neither test and returns false, because HashSet.Contains accepts
-        // null.
-        return conversionType == IdentityType || SupportedConversionTypes.Contains(conversionType!);
+        // A null type matches neither test and returns false.
+        return conversionType == typeof(string) || conversionType == typeof(TimeFrame);
     }
 }
